The Draw_HPCheck overload that takes a sprite batch ends the enemy once its last point reaches the end of the route. The overload without one ends it only through the break flame or the timer, so an enemy can sit at the finish until the timer expires. Let callers opt in, per enemy, to ending there in the plain overload too. Default behaviour must stay as it is.

The two Draw_HPCheck overloads disagree about what finishing the route means. The sprite-batch one sets IsOver by comparing the last entry of listV2Temp with the final point of the last canvas in bezierCtrl.ctrl.ListCanvas, then lets ottOverDelay add its own verdict. The plain one takes IsOver from EnyHPChk.IsOver_EnyBreakFlame and merges only the timer. Reaching the end of the path therefore has no effect there, and a caller has no means of asking for it short of repeating the comparison outside the class.

I don't want to switch the plain overload over unconditionally. Stages may well rely on an enemy lingering at the finish until the timer runs out, and ending it sooner would alter existing play. A public bool property that starts out false suits this better: a caller sets it on the enemies that should leave at the finish, and the rest behave as today. An extra parameter on Draw_HPCheck would have to be passed every frame for something that belongs to the enemy as a whole, so a property is the better fit.

The comparison should live in one place, so I move it into a private method that both overloads use. It keeps the same two expressions and goes on using the listV2Temp2 field, so the sprite-batch overload gets the same answer as before, including the exception when no points were collected. Comparing indexes from the curve controller might look tidier, but it could change when the sprite-batch overload finishes, for instance on a route that crosses its own final point. I keep the comparison by position for that reason. It relies on listV2Temp holding the current frame's points when the plain overload reaches its end, which is probably so because the hit check needs those points too.

Suppose the last canvas ends at (100, 160), the break flame is not over and the timer has not expired. With the last collected point at (100, 160), the plain overload now leaves IsOver false; with the option on it becomes true, and with the option off it stays false. With the last point at (50, 80), it is false either way. The sprite-batch overload gives true for the first position and false for the second, before and after, whatever the option says.

The new result is merged with |=, after the timer has been updated, so it can end the enemy but never revive one that the flame or the timer has already finished, and the timer still advances on that call. One consequence to accept is that an enemy whose break flame is still running when it arrives is ended at once, just as the timer can end it. Tests should pin the default-off case at the final point, the opted-in case at and before that point, and the unchanged result of the sprite-batch overload.

@@ -132,7 +132,29 @@
             IsOver = EnyHPChk.IsOver_EnyBreakFlame;
             // The timer can also end the enemy, without clearing the break-flame state.
             IsOver |= ottOverDelay.Update(Cfg.ItvPlus);
+            // Only on request: reaching the end of the path ends the enemy as well.
+            if (IsOverOnPathEnd)
+                IsOver |= IsLastPointAtPathEnd();
         }
+
+        /// <summary>
+        /// When true, the Draw_HPCheck overload without a sprite batch also ends the enemy once it
+        /// reaches the end of the path. False by default, which leaves the end to the break flame
+        /// and the timer. The overload with a sprite batch ends there regardless of this value.
+        /// </summary>
+        public bool IsOverOnPathEnd { get; set; }
+
+        /// <summary>
+        /// True when the last collected point equals the final point of the last canvas. This needs
+        /// listV2Temp to hold at least one point, because an empty list makes Count - 1 equal -1
+        /// and the index throws.
+        /// </summary>
+        bool IsLastPointAtPathEnd()
+        {
+            listV2Temp2 = bezierCtrl.ctrl.ListCanvas[bezierCtrl.ctrl.ListCanvas.Count - 1];
+            return listV2Temp[listV2Temp.Count - 1] == listV2Temp2[listV2Temp2.Length - 1];
+        }
+
         public void Draw_HPCheck(Microsoft.Xna.Framework.Graphics.SpriteBatch _sb,AldeRen.EBrkType _type)
         {
             if (IsOver)
@@ -151,11 +173,8 @@
                         [bezierCtrl.ctrl.ListFlag[i]];
                 listV2Temp.Add(v2Temp);
             }
-            // The enemy is over when the last collected point equals the final point of the last
-            // canvas. This needs Num to be at least 1, because an empty list makes Count - 1 equal
-            // -1 and the index throws.
-            listV2Temp2 = bezierCtrl.ctrl.ListCanvas[bezierCtrl.ctrl.ListCanvas.Count - 1];
-            IsOver = listV2Temp[listV2Temp.Count - 1] == listV2Temp2[listV2Temp2.Length - 1];
+            // This overload always ends the enemy at the end of the path.
+            IsOver = IsLastPointAtPathEnd();
             // The timer can also end the enemy, without clearing the end-of-path result above.
             IsOver |= ottOverDelay.Update(Cfg.ItvPlus);
             // Checks eny3Inv rather than eny3, drawing with the given sprite batch and the tint c.
